The scene helpers cannot set the starting state a builder most often needs. Every button from the button helper starts unlocked, so the level-selection builder skips it: it makes bare objects and adds and locks the buttons by hand. The label helper always gives empty text, so the cut-scene builder adds its story text by hand as well. A builder should be able to ask for a locked button or a label with its first text in the same call that makes it. The built scenes must stay exactly as they are now.

The file builds each scene from a few small helpers. Make creates a named object under an optional parent and sets its active flag. MakeButton calls Make and adds a Button. Label calls Make and adds a Text. The builders only reach past these helpers when the helper cannot express what they need, and two such places stand out.

In BuildLevelSelection the ten level buttons must start locked. MakeButton always leaves its Button interactable, so the builder uses Many("level", 1, 10, ui, true) to make plain objects. A loop then calls AddComponent<Button>().interactable = false on each one before adding its lock icon. In BuildCutScene the story object needs a Text with a starting line, so it is made with Make and its Text is added and filled by hand, because Label has no way to take text. Both spots repeat by hand what the helpers are there to do, and the next builder that wants a locked button or a prefilled label will have to do the same.

So the plan is two optional trailing parameters. MakeButton gets interactable with a default of true, and Label gets text with a default of null. Both go at the end, so every existing call keeps its meaning: MakeButton("play", select.car_panel) and MakeButton("skip", hud, false) still mean what they do now, and all the HUD Label calls still pass just a name and a parent. The doc comment on MakeButton currently says these buttons begin unlocked. That stays true by default but needs a note about the new exception.

I could also have taught Many to make buttons, since the level buttons come out of Many today. That would put a component choice into a helper that only names, parents and sets the active flag of objects. A plain Enumerable.Range(1, 10).Select(i => MakeButton("level" + i, ui, interactable: false)) reads just as well, keeps Many simple, and uses the same LINQ the file already uses. The named argument makes the locked state obvious at the call, and it leaves active at its default of true, which is what Many(..., true) passed before.

For exact behaviour I only touch interactable when false is asked for. A Button already starts interactable, so assigning true to every existing button would be a new write the scenes never did before. Likewise Label only assigns text when it is not null, so a label made without text keeps whatever the Text component starts with. The change then reaches only the two builders that opt in.

Object order matters here, because the lock icon must be each button's child 0. Today all ten level objects are made first, then each gets its Button and then its lock_icon. With the new lines the ten objects are made with their Buttons already on, and the loop only adds the lock icons. Each button still has no child before its lock_icon, so the icon is still child 0. The only difference is that Buttons are added slightly earlier. The file's own comment says that building does not wake scripts while a builder runs, so no Start or Awake can see the difference. In the cut scene the Text is still added before ObjectiveTextTyper on the same story object, reached now through the label's gameObject, so the typer still finds its Text in place.

Two concrete cases. Today level3 comes out of Many with no Button, and the loop gives it a Button with interactable false and then a lock_icon. Afterwards level3 comes out of MakeButton with a Button whose interactable is already false, and the loop gives it the same lock_icon, so the end state is identical. Today the cut-scene story object gets a Text whose text is the line that begins "Grandpa: The farm is yours now." Afterwards Label gives it the same text in one call, and the typer with its "tick" clip is attached just as before.

A test should pin down that every level button in the level-selection scene starts not interactable, with lock_icon as child 0, and that the story text in the cut scene is unchanged. Both should already hold through the Start and Run commands the tests use. The car-selection buttons should still start interactable, which shows the default was not disturbed.

@@ -24,16 +24,29 @@
 	}
 
 	/// <summary>
-	/// A Button starts interactable, so these buttons begin unlocked.
-	/// </summary>
-	static GameObject MakeButton(string name, GameObject parent, bool active = true)
+	/// A Button starts interactable, so these buttons begin unlocked unless interactable is
+	/// false, as for a level that is still locked. Only a locked button has its flag written.
+	/// </summary>
+	static GameObject MakeButton(string name, GameObject parent, bool active = true, bool interactable = true)
 	{
 		var g = Make(name, parent, active);
-		g.AddComponent<Button>();
+		var button = g.AddComponent<Button>();
+		if (!interactable)
+			button.interactable = false;
 		return g;
 	}
 
-	static Text Label(string name, GameObject parent) => Make(name, parent).AddComponent<Text>();
+	/// <summary>
+	/// A label keeps the Text's own starting text unless text is given, e.g. a story line that a
+	/// typer then plays out.
+	/// </summary>
+	static Text Label(string name, GameObject parent, string text = null)
+	{
+		var label = Make(name, parent).AddComponent<Text>();
+		if (text != null)
+			label.text = text;
+		return label;
+	}
 
 	/// <summary>
 	/// Names run from first upward, e.g. Many("level", 1, 10, ...) makes level1 to level10, and
@@ -82,12 +95,11 @@
 		var ui = Make("Canvas");
 		var select = ui.AddComponent<LevelSelection>();
 		// Each level button is locked, with its lock icon as child 0.
-		select.butons = Many("level", 1, 10, ui, true);
+		select.butons = Enumerable.Range(1, 10).Select(i => MakeButton("level" + i, ui, interactable: false)).ToArray();
 		foreach (var button in select.butons)
 		{
 			// The first child made under each button is its lock icon, so it is the child at index
 			// 0; a Transform is a component, not a child.
-			button.AddComponent<Button>().interactable = false;
 			Make("lock_icon", button);
 		}
 		select.locks = Many("lock", 1, 10, ui, true);
@@ -103,9 +115,9 @@
 		cut.men1 = Make("men1", ui, false);
 		cut.men2 = Make("men2", ui, false);
 		cut.box = Make("box", ui, false);
-		var story = Make("story", cut.box);
-		story.AddComponent<Text>().text = "Grandpa: The farm is yours now. Hitch the trolley and bring in the harvest!";
-		story.AddComponent<ObjectiveTextTyper>().clip = new AudioClip { name = "tick" };
+		// The Text goes on before the typer, so the typer finds its line already in place.
+		var story = Label("story", cut.box, "Grandpa: The farm is yours now. Hitch the trolley and bring in the harvest!");
+		story.gameObject.AddComponent<ObjectiveTextTyper>().clip = new AudioClip { name = "tick" };
 		cut.loading = Make("loading", ui, false);
 	}
 
